Each log entry reads the clock twice: once to choose the dated file name and again, later, for the Date-Time line inside the entry. A write that happens around midnight can therefore land in one day's file while carrying the next day's date. The gap between the two reads includes file-existence and size checks and opening the file, which widens that window. Both the application log and the trace log should stamp each entry with the same moment that chose its file, so the file's date and its entries always agree.

Both WriteApplicationLog and WriteTraceLog start by building DatePrefix from DateTime.Now formatted as dd-MM-yyyy. That prefix becomes part of the file name handed to CheckLastFileGenerated, so it decides which day's series the entry goes into. Further down, the text block is built and its Date-Time line calls DateTime.Now.ToString() a second time. These are two separate reads of the clock, and they can return different calendar days.

In between, the method walks the numbered files through CheckLastFileGenerated, which calls File.Exists and reads FileInfo.Length. It may also create the folder, and it opens a FileStream with shared access. On a busy or slow disk this can take a noticeable time, so the two reads are not a few instructions apart. Take an entry that starts at 23:59:59.990 on 31-01-2025. DatePrefix becomes "31-01-2025" and the file is something like 31-01-2025CCHLog1.txt. If the checks and the open take 20 milliseconds, the Date-Time line reads the clock at 00:00:00.010 on 1 February. The file for the 31st then holds an entry dated the 1st. Anyone who searches the 1 February files for that entry will not find it, and the last entry of the 31st looks as if it came from the future.

The fix is to read the clock once at the start of each method, into a local EntryTime. DatePrefix and the Date-Time line both use it. For the example above, DatePrefix stays "31-01-2025" and the Date-Time line shows 31 January at 23:59:59. Both agree with the file they land in. An entry that starts at 00:00:00.005 on the 1st goes into the 1 February file and is stamped the 1st, as before. Away from midnight nothing visible changes, except that the stamp moves a few milliseconds earlier, to when the entry was requested rather than when its text was assembled.

I considered moving the clock read to just before the lock, so the stamp is closer to the moment the bytes reach the file. That does not help. The file has already been chosen by then, and the mismatch between the name and the stamp is the real defect. One captured moment, taken before the file is chosen, is the only way both values describe the same day. I also considered passing the time into CheckLastFileGenerated. That method only receives the path stem and a starting index, though, and its public signature is used directly by callers, so it stays as it is.

The Date-Time line keeps its default ToString() formatting and the file name keeps the dd-MM-yyyy pattern, so the stored text format does not change. Only the moment being formatted changes. The empty-description placeholder, the labels and the separator lines stay the same. The trace log has its own copy of the same two reads, so it needs the same treatment in the same two spots. The summary on WriteTraceLog says it uses the same steps as WriteApplicationLog, and that stays true.

Entries inside one file can still appear slightly out of timestamp order. Each writer captures its time before it waits on objlck, so a writer that waits longer may write an earlier stamp after a later one. That was already so, because the block is built before the lock, and it is a separate concern from the day mismatch. I am leaving it alone. The event-log fallback and the database path never touch the date, so they need nothing.

The comment above DatePrefix in WriteApplicationLog says each calendar day starts a new series. That is still accurate. I will add a short note there, and in the trace method, saying that one clock read drives both the name and the stamp, so nobody later "simplifies" it back to DateTime.Now.

A test cannot easily force midnight without a clock seam, and I do not want to add one just for this. What a test can check is the invariant: after writing an entry, the date in the Date-Time line must match the dd-MM-yyyy prefix of the file it was found in. That should hold for both the CCHLog and the ActivityTrace series. The existing parallel-write tests should keep passing unchanged.

@@ -30,7 +30,11 @@
             {
                 // The file name is "<base>\<ApplicationName>\<dd-MM-yyyy>CCHLog<n>.txt", so each
                 // calendar day starts a new series at n = 1.
-                string DatePrefix = DateTime.Now.ToString("dd-MM-yyyy");
+                // The clock is read once per entry: the same moment names the day's file and
+                // stamps the Date-Time line, so an entry written across midnight can't carry a
+                // date that differs from the file it lands in.
+                DateTime EntryTime = DateTime.Now;
+                string DatePrefix = EntryTime.ToString("dd-MM-yyyy");
 
                 string CurrentFolder = System.AppDomain.CurrentDomain.BaseDirectory + "\\" + ApplicationName;
 
@@ -65,7 +69,8 @@
 
                 data = "============================================================================================================================\r\n";
 
-                data = data + " Date-Time          :" + DateTime.Now.ToString() + "\r\n";
+                // Same moment that chose DatePrefix above, not a fresh clock read.
+                data = data + " Date-Time          :" + EntryTime.ToString() + "\r\n";
 
                 data = data + "----------------------------------------------------------------------------------------------------------------------------\r\n";
 
@@ -141,7 +146,9 @@
 
             try
             {
-                string DatePrefix = DateTime.Now.ToString("dd-MM-yyyy");
+                // As in the application log, one clock read names the file and stamps the entry.
+                DateTime EntryTime = DateTime.Now;
+                string DatePrefix = EntryTime.ToString("dd-MM-yyyy");
 
                 string CurrentFolder = System.AppDomain.CurrentDomain.BaseDirectory + "\\" + ApplicationName;
 
@@ -169,7 +176,7 @@
 
                 data = "============================================================================================================================\r\n";
 
-                data = data + " Date-Time          :" + DateTime.Now.ToString() + "\r\n";
+                data = data + " Date-Time          :" + EntryTime.ToString() + "\r\n";
 
                 data = data + "----------------------------------------------------------------------------------------------------------------------------\r\n";
 
